The energy monitor page always opens on the first dashboard, so a bookmark or link cannot lead straight to another one. Let a Dashboard query string parameter name the dashboard shown on first load. Without it, or with an unknown name, the first still opens.

When at least one dashboard exists, the initial load selects item 0 of ListBoxDashboard and applies EnergyMonitorDashboards[0]. Both positions are fixed, so nothing in the request can influence which dashboard appears. Someone who mostly watches the third one has to open the page and then switch by hand every time, and a link from elsewhere cannot point at it.

I want one index that drives both the list selection and the ApplyDashboard call, because these must never disagree: a highlighted name with another dashboard's meters would be worse than today's behaviour. The list item could be found by its text instead, but then the dashboard object would have to be looked up separately. A single position keeps the pairing the present code already relies on with its two zeros. I read the name from the query string only, so a cookie or form field that happens to share the name cannot steer the page.

Take dashboards House, Heating and Solar in that order. Opening the page with Dashboard=Heating gives House today, since the index is always 0; with the lookup it gives index 1, so Heating is selected and applied. Dashboard=Garage finds nothing, FindIndex returns -1, and the fallback turns that into 0, so House opens as it does now. A missing or empty parameter returns 0 before any search.

The comparison is exact, including case, so two names that differ only in case stay distinguishable; heating therefore falls back to House. If two dashboards share a name, the earlier one wins. With no dashboards at all the lookup is never reached, and the branch that sets the time span to Day is unaffected. A test should pin down a match beyond the first position, an unknown name and an absent parameter, checking each time that the selected item and the applied meters belong to the same dashboard.

@@ -89,13 +89,15 @@
             TextBoxMeteoDate.Text = DateTime.Today.ToString("dd.MM.yyyy");
             TextBoxMeteoDateW3C.Text = DateTime.Today.ToString("yyyy-MM-dd");
 
-            // With at least one dashboard, the first is selected and pushed into the controls;
+            // With at least one dashboard, the one named in the query string, or else the first,
+            // is selected and pushed into the controls;
             // otherwise only the time span is set, to Day, and the slots stay at '--' with offset
             // 0.
             if (EnergyMonitorDashboards.Count > 0)
             {
-                ListBoxDashboard.Items[0].Selected = true;
-                ApplyDashboard(EnergyMonitorDashboards[0]);
+                int startIndex = FindStartDashboardIndex();
+                ListBoxDashboard.Items[startIndex].Selected = true;
+                ApplyDashboard(EnergyMonitorDashboards[startIndex]);
             }
             else
             {
@@ -149,6 +151,21 @@
         SaveDashboard(dashboardName);
 
         PopUpNewDashboard.PopUpVisible = false;
+    }
+
+    /// <summary>
+    /// Position of the dashboard whose name equals the Dashboard query string parameter; 0 when the
+    /// parameter is missing or empty or names no dashboard. Usable only during the initial load.
+    /// </summary>
+    private int FindStartDashboardIndex()
+    {
+        string requestedName = this.Request.QueryString["Dashboard"];
+        if (string.IsNullOrEmpty(requestedName))
+        {
+            return 0;
+        }
+        int index = EnergyMonitorDashboards.FindIndex(dashboard => dashboard.DashboardName == requestedName);
+        return (index >= 0) ? index : 0;
     }
 
     private void SaveDashboard(string name)
